The paid championship entry screen hangs whenever the server is slow or unreachable. If the score reply never arrives, the join panel stays hidden and the loading animation runs forever. If the start reply never arrives, nothing tells the player anything. Without a connection at all, the screen shows nothing. Every extra tap on the join button while a reply is pending sends another start request.

The screen should give up after a configurable wait and tell the player the server can't be reached. The same button should let the player retry the request that failed. Repeated taps while a start request is pending should not send it again.

Today the whole screen depends on two server replies. Start hides the panel, subscribes OnGetScore and OnStartChamp when mt.fox exists, and calls fox.GetScoreChamp with mt.champIDOpen. It then triggers "on" on reff. Only OnGetScore makes the panel visible and triggers "off". So if the reply is lost, or the server is slow, the player sits on an animation with no panel and no way forward except leaving the scene. When mt.fox is null the request is never sent, yet reff still gets "on". That case is the same dead end, reached immediately.

The join tap has a second gap. Update checks mt.money against cost and calls fox.StartChamp, and nothing records that a request is already pending. A player who taps three times while waiting sends three start requests. Charging is protected by addCount and by OnStartChamp unsubscribing itself, so the money is safe. The server still receives duplicate requests, though, and the player gets no sign that anything is happening beyond the "push" animation.

What I want is a small request state machine inside this component. It has three pieces. One tracks whether a score reply is pending, one whether a start reply is pending, and one whether the retry state is on screen. A shared timer counts up in Update while either reply is pending. A public replyTimeout, defaulting to 10 seconds, says when to give up. It is a plain inspector field with a default, so the scene setup that creates the component by name keeps working without touching it.

When the timer reaches replyTimeout, the screen switches to a retry state. The panel is shown, and the button is activated in case the panel had it hidden. The lock sprite is hidden, because the problem is now the connection, not the money. btnMesh reads "Повторить", and errorText becomes visible with "Нет связи с сервером". I use Russian for these two strings because errorText already carries a Russian message. The reff "off" trigger only fires when the score reply was never received, since OnGetScore has already fired it otherwise. Firing it twice could leave a stale trigger on the animator.

I deliberately keep the handlers subscribed when a timeout happens. The alternative is to unsubscribe and treat the request as dead. For the start request, that would be wrong in an important way. The server may have registered the player and its reply may just be late. If the handler were gone, the player would join without OnStartChamp ever running, so no charge and no count increment. A retry through the score request would be worse: it would find isMember true and call Next without charging. Leaving the handlers in place means a late reply still does exactly what it does today. OnStartChamp charges once under addCount and moves on, and OnGetScore lays out the panel. Both replies now also clear the pending flag and leave the retry state. The charging code itself stays as it is.

Retry has to know which request failed, so a scoreKnown flag is set when OnGetScore runs. If no score has arrived, retry hides the panel again and reissues the score request. That matches the original flow, where the panel only appears once the score is known. If the score did arrive, retry resends the start request. For the score path I pulled the setup out of Start into a method that handles the null-fox case by going straight to the retry state. It removes each handler before adding it again, so a retry cannot subscribe anything twice. That matters when a timed-out score request is retried, because then both handlers are still subscribed. The start path gets a matching method. It marks the start reply as pending, resets the timer and plays the same "push" trigger the tap played before.

Leaving the retry state restores what the retry state covered. I save btnMesh.text when entering the retry state and put it back afterwards. I do not rebuild it from cost, because for types other than the 1-day and 7-day ones, Start never writes btnMesh and the inspector text should survive. The lock sprite goes back to mt.money < cost, the same condition Start uses, and errorText is hidden again. The hide only runs when the retry state is actually showing. Otherwise a normal reply would needlessly touch the button text.

In OnGetScore, the retry state is cleared before the existing logic runs. This ordering matters for the "another championship" branch, which turns errorText on with its own message. Clearing after that branch would hide the message straight away.

The tap handler in Update gets two branches ahead of the money check. While the retry state is showing, a tap on the button means retry, whatever the money. While a start reply is pending, a tap returns without sending anything. Otherwise the existing money check runs. If there is enough money, the start request goes out through the new method. If there is not, the existing "error" trigger and delayed store scene run unchanged.

Here is an example. Take the 1-day championship with day1Cost 500 and mt.money 800, and assume the server never answers the score request. Today the panel stays hidden and reff stays "on" indefinitely. With the change, the panel appears after 10 seconds of frames. The button reads "Повторить", the lock sprite is hidden and errorText says the server cannot be reached. A tap hides the panel, sends GetScoreChamp again and restarts the timer. If that reply then arrives with isMember false and id 0, the button text goes back to "500" and the lock sprite stays off, since 800 is not below 500. The panel then shows the jackpot as before.

With the same numbers and a working score reply, suppose the player taps the button three times quickly. Today that sends three StartChamp requests. With the change, the first tap sends one and sets the pending flag, and the next two return at the top of the branch. If the start reply takes longer than 10 seconds, the retry state appears and a tap resends the start request. If the first reply then arrives late, OnStartChamp charges 500 once and moves to nextMenu. Because it unsubscribes itself, any later reply is ignored.

A few edge cases need care. Once the retry state is showing, the timer no longer advances, because the Update guard also checks that it is not shown. It only starts again when a retry resets it. If mt.fox is null, the start method shows the retry state instead of sending into nothing, although in practice a known score implies a live connection. The "another championship" case hides the button after the score arrives, so no start request is possible from it. The tap handler therefore cannot reach the start branch in that case.

Some comments become false and have to change. The file header says the reply either skips ahead or shows the join panel, and now a timeout can also show the panel with a retry. The comment in Start says the panel stays hidden until the score reply decides. It should now say that the reply or a timeout decides. The comment about no money being deducted on tap still holds and stays next to the money check.

A test should pin down several things. The retry state appears only after replyTimeout has elapsed, not before. A second tap while a start reply is pending sends nothing. A retry after a score timeout reissues GetScoreChamp, and a retry after a start timeout reissues StartChamp. A late start reply after a timeout still charges exactly once. Leaving the retry state restores the saved button text and the money-based lock sprite. The "another championship" message must remain visible when the score reply arrives while the retry state is showing.

@@ -3,7 +3,8 @@
  * and asks the server for the player's standing in mt.champIDOpen. The reply either skips to
  * nextMenu for an existing member or shows the join panel. A tap with enough money asks the server
  * to start, and OnStartChamp then charges and moves on; too little money sends the player to the
- * store scene.
+ * store scene. A reply that does not come within replyTimeout seconds (or a missing connection)
+ * shows the panel with a retry button that resends the request that got no answer.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     public int cost;
     public GameObject lockSpr;
     public TextMesh nameChamp;
+    // Seconds to wait for a server reply before offering a retry.
+    public float replyTimeout = 10f;
+    bool waitingScore;
+    bool waitingStart;
+    bool scoreKnown;
+    bool retryShown;
+    float waitTime;
+    string btnText;
 	// Use this for initialization
 	void Start () {	    
 	    if (mt.typeGameFromStats == mt.eTypeGameFromStats.countchamp1day)
@@ -44,17 +53,42 @@
             button.GetComponent<SpriteRenderer>().color = errorColor;
             lockSpr.SetActive(true);
         }
-        // The panel stays hidden until the score reply decides whether to show it; reff gets "off"
-        // at that point.
+        // The panel stays hidden until the score reply (or a timeout) decides whether to show it;
+        // reff gets "off" at that point.
         panel.SetActive(false);
-        if (mt.fox != null)
-        {
-            mt.fox.OnGetScore += OnGetScore;
-            mt.fox.OnStartChamp += OnStartChamp;
-            fox.GetScoreChamp(mt.champIDOpen);
-        }
+        RequestScore();
+	}
+
+    void RequestScore()
+    {
+        if (mt.fox == null)
+        {
+            ShowRetry();
+            return;
+        }
+        // Removing first keeps a retry from subscribing the handlers twice.
+        mt.fox.OnGetScore -= OnGetScore;
+        mt.fox.OnGetScore += OnGetScore;
+        mt.fox.OnStartChamp -= OnStartChamp;
+        mt.fox.OnStartChamp += OnStartChamp;
+        waitingScore = true;
+        waitTime = 0f;
+        fox.GetScoreChamp(mt.champIDOpen);
         reff.SetTrigger("on");
-	}
+    }
+
+    void RequestStart()
+    {
+        if (mt.fox == null)
+        {
+            ShowRetry();
+            return;
+        }
+        waitingStart = true;
+        waitTime = 0f;
+        fox.StartChamp(mt.champIDOpen);
+        this.button.GetComponent<Animator>().SetTrigger("push");
+    }
 
     void OnDestroy()
     {
@@ -68,6 +102,9 @@
     void OnStartChamp(Sfs2X.Entities.Data.SFSObject prm)
     {
         mt.fox.OnStartChamp -= OnStartChamp;
+        // A late reply after a timeout is still accepted, so the charge below is never skipped.
+        waitingStart = false;
+        HideRetry();
         // addCount makes sure this instance charges at most once.
         if (!addCount)
         {
@@ -89,6 +126,10 @@
     void OnGetScore(Sfs2X.Entities.Data.SFSObject res)
     {
         mt.fox.OnGetScore -= OnGetScore;
+        waitingScore = false;
+        scoreKnown = true;
+        // Cleared before the checks below, which may show their own error text.
+        HideRetry();
         // An existing member of this championship skips the join screen.
         if (res.GetBool("isMember") && res.GetInt("id") == mt.champIDOpen)
             Next();
@@ -114,8 +155,56 @@
         this.gameObject.SetActive(false);
     }
 
+    void ShowRetry()
+    {
+        if (!retryShown)
+            btnText = btnMesh.text;
+        retryShown = true;
+        panel.SetActive(true);
+        // Once the score has arrived, OnGetScore has already turned reff off.
+        if (!scoreKnown)
+            reff.SetTrigger("off");
+        button.SetActive(true);
+        lockSpr.SetActive(false);
+        btnMesh.text = "Повторить";
+        errorText.gameObject.SetActive(true);
+        errorText.text = "Нет связи с сервером";
+    }
+
+    void HideRetry()
+    {
+        if (!retryShown)
+            return;
+        retryShown = false;
+        btnMesh.text = btnText;
+        lockSpr.SetActive(mt.money < cost);
+        errorText.gameObject.SetActive(false);
+    }
+
+    void Retry()
+    {
+        HideRetry();
+        if (scoreKnown)
+            RequestStart();
+        else
+        {
+            panel.SetActive(false);
+            RequestScore();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+	    if ((waitingScore || waitingStart) && !retryShown)
+	    {
+	        waitTime += Time.deltaTime;
+	        if (waitTime >= replyTimeout)
+	        {
+	            waitingScore = false;
+	            waitingStart = false;
+	            ShowRetry();
+	        }
+	    }
 	    if (Input.GetMouseButtonDown(0))
 	    {
 	        Vector3 mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -124,11 +213,16 @@
             {
                 if (hit.collider.gameObject == this.button)
                 {
+                    // While the server is unreachable the button resends the request that got no reply.
+                    if (retryShown)
+                        Retry();
+                    // A join request already waiting for its reply is not sent a second time.
+                    else if (waitingStart)
+                        return;
                     // No money is deducted here; that waits for the server's OnStartChamp reply.
-                    if (mt.money >= cost)
+                    else if (mt.money >= cost)
                     {
-                        fox.StartChamp(mt.champIDOpen);
-                        this.button.GetComponent<Animator>().SetTrigger("push");
+                        RequestStart();
                     }
                     else
                     {
